On iPhone, the store requests product details only once: the first time the identifier list is set. If that request fails because there is no network connection, or the products are not found, the app can never ask again during the session. Calling setProductIdentifiers again only reloads whatever details are already cached, and a fresh install may have none. A shop screen therefore stays without prices until the app restarts. The change should add a way for callers to resend the product request for the identifiers already given, and report whether a request actually went out.

Today setProductIdentifiers decides everything on reserveIdentifiers.Length == 0. The first call stores the list, joins it with '$' and, on iPhone, sets isOperating and calls _setProductIdentifiers. Every later call falls into the else branch, which only runs _updateProductsInformationFromLocaleInformation. That method sends nothing unless "Identifier:" plus the first identifier is already in PlayerPrefs. So a product request that fails can never be retried. The RL_NotNCBeforeRequesting branch of processMessage falls back to the same cache reload and nothing more.

I do not want to change what setProductIdentifiers does on later calls. The controller that drives the store calls it with its identifier list. Its comment promises that later calls only resend cached details. Quietly turning those calls into native requests would change when native requests fire, and would toggle isOperating in ways callers do not expect. A separate public requestProducts method keeps the current behaviour intact. Callers that care about retrying opt in by name, so the task must name it.

requestProducts works only from what the first call stored. It refuses and returns false in three cases on iPhone. The first is when reserveIdentifiers is still empty, because there is nothing to request. The second is when didSuccessRequested is already true, because the details are in hand. The third is when isOperating is set on iPhone, because buyProduct and restorePurchases already treat that flag as "a native reply is pending". A retry fired on top of a pending buy would be cleared by whichever reply came first, so I keep to the same rule. Otherwise it sets isOperating and passes the joined identifiers to _setProductIdentifiers, then returns true. The caller learns whether anything was sent and can show a spinner or a message.

The '$' join now lives inline in setProductIdentifiers and is needed in two places. I move it into a small private static helper, _joinIdentifiers, which keeps the same loop and the same comment. setProductIdentifiers then gets its prs from that helper. For {"a","b","c"} both paths still produce "a$b$c", and for a single identifier "x" they produce "x" with no separator. I could switch to String.Join, but keeping the loop makes it obvious that the output is unchanged.

In the OSX editor, setProductIdentifiers sets didSuccessRequested to true at once and writes the fake cache. requestProducts will therefore always return false there, which is honest, since there is nothing left to fetch. On other platforms the first call never requests anything either. I leave those platforms alone and return false, rather than inventing a simulated retry the rest of the class does not have.

Take an example on iPhone with identifiers {"a","b","c"} on a fresh install. Suppose the first native reply is RL_NotNCBeforeRequesting. isOperating is cleared and the cache reload sends nothing, because "Identifier:a" is absent. Under the present code, when connectivity returns, a second setProductIdentifiers call runs the same empty reload and the service never hears about products. Under the new code, requestProducts returns true, sets isOperating and sends "a$b$c". A later RL_ProductRequested reply then fills the cache, updates the service and sets didSuccessRequested. A second requestProducts after that returns false and sends nothing.

A second example: the user taps buy while the retry is pending. buyProduct already drops the tap because isOperating is true, exactly as it does after the first request. In the reverse order, a pending buy makes requestProducts return false and send nothing. The existing "one native operation at a time" rule then covers both directions.

Comments need to follow. The file header describes the request lifecycle, so it should mention that a failed request can be sent again. The comment on didSuccessRequested should say that requestProducts also checks it. The comment at the top of setProductIdentifiers should say that later calls still only reload the cache and that retrying goes through the new method. The RL_NotNCBeforeRequesting comment should point there as well. Nothing about stored formats changes: the PlayerPrefs keys, the '&' record layout and the '$' request string all stay as they are.

Callers keep working unchanged. initialise, setProductIdentifiers, buyProduct, isRequested, isReachableConnection and the debug and alert setters keep their signatures and behaviour. The join helper is private and static and needs no new import, since String.Empty is already used.

A test should pin down three things on iPhone. First, requestProducts before any setProductIdentifiers returns false and calls nothing native. Second, after a first request followed by RL_NotNCBeforeRequesting, it returns true and sends the same '$'-joined string as the first call. Third, it returns false while isOperating is set and after RL_ProductRequested has arrived. In the editor it should always return false once identifiers are set.

@@ -5,7 +5,8 @@
  * results are simulated locally. Product details are cached in PlayerPrefs under "Identifier:"+id
  * as id&title&description&price, and purchase flags are stored as "DidPurchased" under the bare
  * id. initialise must come before setProductIdentifiers for updates to reach a service, and the
- * first identifier list fixes the order and key set of every later update.
+ * first identifier list fixes the order and key set of every later update. A product request that
+ * failed or found no connection can be sent again for that same list through requestProducts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,7 @@
 		private bool didInitialised;
 		/// <summary>
 		/// Set once a product request has succeeded, and restore controls check it through
-		/// isRequested.
+		/// isRequested. While it is set, requestProducts sends no further request.
 		/// </summary>
 		private bool didSuccessRequested;
 
@@ -114,17 +115,12 @@
 		{
 			
 			// Only the first non-empty list is kept and requested. Later calls just resend the
-			// cached details from PlayerPrefs to the service.
+			// cached details from PlayerPrefs to the service; requestProducts sends the kept list
+			// again when the first request did not succeed.
 			if(reserveIdentifiers.Length == 0)
 			{
 				reserveIdentifiers = productsIDs;
-				string prs = String.Empty;
-				// Joins identifiers with '$', so {"a","b","c"} becomes "a$b$c".
-				for(int i=0; i<productsIDs.Length; i++)
-				{
-					prs = prs + productsIDs[i];
-					if(i < productsIDs.Length-1) prs = prs + "$";
-				}
+				string prs = _joinIdentifiers(productsIDs);
 
 				if(Application.platform == RuntimePlatform.IPhonePlayer)
 				{
@@ -190,6 +186,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the product request again for the identifiers kept by setProductIdentifiers, for
+		/// example after a reply that there was no network connection. Returns false, and sends
+		/// nothing, when no identifiers are kept yet, a request has already succeeded, another
+		/// native operation is still waiting for its reply, or the platform is not iPhone.
+		/// </summary>
+		public bool requestProducts()
+		{
+			if(reserveIdentifiers.Length == 0 || didSuccessRequested) return false;
+
+			if(Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				if(isOperating) return false;
+
+				isOperating = true;
+				_setProductIdentifiers(_joinIdentifiers(reserveIdentifiers));
+				return true;
+			}
+
+			return false;
+		}
+
 		public void buyProduct(string productID)
 		{
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -384,7 +402,7 @@
 			{
 				if(debug) Debug.Log("Unity RLStoreKit: Not Network Connection Before Requesting");
 				// Without a connection, the request falls back to product details cached by an
-				// earlier request.
+				// earlier request. requestProducts can send it again once a connection is back.
 				_updateProductsInformationFromLocaleInformation();
 			}
 			break;
@@ -413,6 +431,20 @@
 
 
 		private string[] reserveIdentifiers = new string[0];
+
+		/// <summary>
+		/// Joins identifiers with '$', so {"a","b","c"} becomes "a$b$c".
+		/// </summary>
+		private static string _joinIdentifiers(string[] productsIDs)
+		{
+			string prs = String.Empty;
+			for(int i=0; i<productsIDs.Length; i++)
+			{
+				prs = prs + productsIDs[i];
+				if(i < productsIDs.Length-1) prs = prs + "$";
+			}
+			return prs;
+		}
 
 
 		private delegate void RLSendMessageCallback (string operation, string userInfo, string description);
